The suggestion presenter reuses its last result whenever the new suggestion input matches the previous one, but it never considers the window. A request prepared for one overlay window can therefore be handed back for another, because every step reads that window. Callers also have no way to get a fresh presentation of an identical suggestion when something outside the input changes, such as display settings. The cached result should only be reused for the same window. Callers should be able to force a full run for a single call, or drop the cached result entirely.

Present builds one Out_SuggestionPresentorRequest by running a fixed list of steps. Before it does any work, it asks SuggestionIndendticalToLast whether the incoming In_PresentSuggestion matches LastInput. If it does, Present returns LastOutput directly. The comparison is thorough on the input side. It checks the suggestion text, font, table flag, background detection flag, adapter name, zoom, caret data, override position, full text, prediction mode, direction and the word array. It never looks at the Window argument, though. Every step has its OverlayWindow set to that window before Apply runs, so the window is plainly an input to the result, just not one the cache knows about.

The first gap follows from that. If Present succeeds for window A with input X, and is later called with window B and an equal X, it returns the request object computed while the steps were looking at A. The steps never see B. Today the only caller passes SuggestionWindow every time, so this probably does not happen in practice yet. It is still a trap in a method whose signature invites any window.

The second gap is that the cache cannot be bypassed. LastInput is only replaced after a fully successful run, and nothing ever clears it. Some steps probably read things that are not part of In_PresentSuggestion, such as the window's current state or system rendering settings. The background colour step in particular likely samples what is under the window. If any of those change while the suggestion stays the same, the caller keeps getting the stale request. There is no way to say "present this again from scratch".

I want three small abilities that all serve one purpose: the cache should return a result only when that result still fits. First, the cache remembers the window of the last successful run, and a different window counts as a miss. Second, Present gains an optional forceRefresh parameter that skips the identity check for that one call. Third, a public ResetCache method drops the cached window, input and output, so the next call runs every step whatever it is given.

I prefer an optional parameter with a default of false over a second overload. The existing call, Present(SuggestionWindow, suggestion), keeps compiling and behaves exactly as before. An overload would duplicate the SafeCodeRunner delegate or need a forwarding method for no gain. I also considered only adding ResetCache and having callers reset before a forced call. That works, but it throws away a still-valid cache entry when the forced run fails. With forceRefresh, a failed forced run leaves the old entry in place, which matches the existing rule that a failed or thrown run never touches the cache. A successful forced run does replace the cache, since its output is the freshest correct answer for that window and input.

For the window check I compare the stored LastWindow with the incoming window by reference. WPF's Window does not overload equality, so a plain != is a reference comparison, and that is what I want: the same window object, not some notion of similar windows. The check goes right after the existing null guard in SuggestionIndendticalToLast. The method therefore now takes the window as well as the input. It is private, so changing its signature affects nothing outside this class.

LastWindow needs a backing field and a private property in the same style as _LastInput and LastInput. It is assigned together with LastInput and LastOutput in the success path, after every step has returned true, so the three always describe the same run. The field's doc comment currently says the cached values are only set by successful runs and never overwritten by failures. I am extending it to mention the window and the fact that ResetCache is the one thing that clears them. Otherwise the comment would become false. The header comment describes Present's cache check as input-only, so it needs the same correction, plus a sentence on forcing and clearing.

ResetCache sets LastInput, LastOutput and LastWindow to null. Clearing LastInput alone would already force a miss, because SuggestionIndendticalToLast returns false when LastInput is null. Clearing the other two as well means the coordinator does not keep a closed window or an old request object alive longer than needed. The coordinator is a shared volatile singleton and the fields are not locked. Present is probably always called on the UI thread, since it hands a Window to the steps, and ResetCache is meant to be called from the same place. I am not adding locking that the rest of the class does not have.

Edge cases. A null input still returns false from the identity check, as before, so a forced run with a null input behaves the same as an unforced one: the steps run and decide. A null window is treated like any other value. Two successive calls with a null window and equal input still hit the cache, because null equals null, which is the current behaviour for that pair. When nothing has been cached yet, LastWindow is null but LastInput is also null, so the early return fires before the window comparison matters. After ResetCache, the next Present always runs the full pipeline, and if it fails the cache simply stays empty.

Two examples with concrete values. First: a successful Present(A, X), then Present(B, X) where B is a different window object and X has equal fields. Today the second call returns the very same request object built for A, and no step runs. With the change, the window check misses, all seven steps run with OverlayWindow set to B, and the result becomes the new cached entry. Second: a successful Present(A, X), then Present(A, X, true). Today there is no way to express this, and the plain repeat returns the cached object. With the change, the identity check is skipped, the steps run again, and a new request object comes back. Only if that run succeeds do LastWindow, LastInput and LastOutput point at the new values.

Tests should pin down several things. A repeat with the same window and equal input still returns the identical cached object, checked by reference. The same input over a different window runs the steps and returns a different object. forceRefresh true runs the steps even for an identical input. A forced run in which one step returns false yields null and leaves the previous entry intact, so a following unforced call with the original input still gets the original object. After ResetCache, an identical input produces a fresh object.

Nothing else in the file needs to change. The pipeline order in InitSuggestionHandlers, the per-step wiring, the exception logging and the field-by-field comparisons all stay as they are. The one existing caller gets the same result as today because it always passes the same window.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed, ordered pipeline of presentation steps that fill one output request for a
- * suggestion shown over a window, and caches the last successful input and output. Present first
- * checks whether the new input matches the cached one field by field; if so it returns the cached
- * output and no step runs. Otherwise every step is given the same window, input and fresh output,
+ * suggestion shown over a window, and caches the window, input and output of the last successful
+ * run. Present first checks whether the window is the cached one and the new input matches the
+ * cached input field by field; if so it returns the cached output and no step runs. A caller can
+ * skip that check for a single call, or clear the cache outright so the next call runs in full.
+ * Otherwise every step is given the same window, input and fresh output,
  * then applied in list order. A step that fails or throws ends the run with null and leaves the
  * cache unchanged.
  */
@@ -23,9 +25,10 @@
     /// </summary>
     private List<PresentationStepBase> _PresentationHandlers;
     /// <summary>
-    /// Holds the input and output of the last run in which every step succeeded; a failed or thrown
-    /// run never overwrites them.
-    /// </summary>
+    /// Holds the window, input and output of the last run in which every step succeeded; a failed
+    /// or thrown run never overwrites them, and only ResetCache clears them.
+    /// </summary>
+    private Window _LastWindow;
     private In_PresentSuggestion _LastInput;
     private Out_SuggestionPresentorRequest _LastOutput;
 
@@ -38,6 +41,12 @@
     {
         get { return _PresentationHandlers; }
         set { _PresentationHandlers = value; }
+    }
+
+    private Window LastWindow
+    {
+        get { return _LastWindow; }
+        set { _LastWindow = value; }
     }
 
     private In_PresentSuggestion LastInput
@@ -65,15 +74,20 @@
         PresentationHandlers.Add(new BackgroundColorStep());
     }
 
-    public Out_SuggestionPresentorRequest Present(Window window, In_PresentSuggestion input)
+    /// <summary>
+    /// Fills a presenter request for the suggestion over the window. When forceRefresh is true the
+    /// cached result is ignored and every step runs, even for an input identical to the last one;
+    /// a successful forced run still replaces the cache, a failed one leaves it as it was.
+    /// </summary>
+    public Out_SuggestionPresentorRequest Present(Window window, In_PresentSuggestion input, bool forceRefresh = false)
     {
         return SafeCodeRunner.Run<Out_SuggestionPresentorRequest>(delegate
         {
             var output = new Out_SuggestionPresentorRequest();
 
-            // A repeat of the last successful input returns the very same output object handed out
-            // before, not a copy.
-            if (SuggestionIndendticalToLast(input))
+            // A repeat of the last successful input over the same window returns the very same
+            // output object handed out before, not a copy, unless the caller forces a full run.
+            if (forceRefresh == false && SuggestionIndendticalToLast(window, input))
                 return LastOutput;
 
             // Every step is wired before the first Apply, so all of them write into one shared
@@ -105,17 +119,37 @@
             }
 
             // Reached only when every step returned true.
+            LastWindow = window;
             LastInput = input;
             LastOutput = output;
             return output;
         });
     }
 
-    private bool SuggestionIndendticalToLast(In_PresentSuggestion input)
+    /// <summary>
+    /// Drops the cached window, input and output, so the next Present runs every step whatever it
+    /// is given. Useful when something the steps read from the window or the system changes while
+    /// the suggestion itself stays the same.
+    /// </summary>
+    public void ResetCache()
+    {
+        // Clearing the input alone already forces a miss; the window and request are cleared too
+        // so no stale objects are kept alive.
+        LastInput = null;
+        LastOutput = null;
+        LastWindow = null;
+    }
+
+    private bool SuggestionIndendticalToLast(Window window, In_PresentSuggestion input)
     {
         // With nothing cached yet, or a null input, the answer is always false, which forces a
         // full run.
         if (LastInput == null || input == null)
+            return false;
+
+        // The steps read the overlay window, so an output prepared for another window is not
+        // reused even when the input matches.
+        if (LastWindow != window)
             return false;
         In_PresentSuggestion i = LastInput;
 
